Closing pages in the tab host is fragile. If a hosted form closes itself, for example from its own Cancel or Save button, its tab stays behind as an empty page. If a form cancels its own closing, the close picture still removes its page, leaving the form alive with nowhere to be shown. The only way to close a page is to select it first and then click the close picture. A page should disappear exactly when its form has really closed. A middle click on a tab should close that page directly. The first page stays fixed as before.

Today the control removes a page in one place only: `tab_close_Click`. That handler returns early for index 0. Otherwise it walks `MytabControl.SelectedTab.Controls`, casts each control to `Form`, calls `Close()` on it, and then unconditionally calls `MytabControl.TabPages.Remove(MytabControl.SelectedTab)` followed by `check_have_tabpage()`. `FormAddTabPage` attaches nothing to the form it hosts. It sets `TopLevel` to false, puts the form on a new `TabPage`, shows it, selects the page, and calls `check_have_tabpage()`.

This causes two concrete problems. First, the page is tied to the close picture rather than to the form. Take three pages: the fixed first page, a page A and a page B, with B selected. If form B calls `this.Close()` from one of its own buttons, nothing in this class hears about it. The page titled with B's text stays in `TabPages` with nothing on it. `TabCount` is still 3 and the close picture is still visible. The user then has to click the picture to get rid of an empty page. Worse, a second `FormAddTabPage` with a new instance of the same form matches that stale page by text and only selects it, so the empty page can never be filled again.

Second, the removal ignores whether the close actually happened. Say form A handles `FormClosing` with `e.Cancel = true` because it has unsaved input. A click on the close picture calls `Close()`, the form refuses, and the page is still removed. The form is still alive and undisposed, but it is no longer in the tab control, and the user has lost the page without any chance to respond. The unconditional `Remove` is the cause.

A smaller awkwardness: the foreach enumerates the page's `Controls` while each `Close()` may dispose the form, which takes it out of that collection mid-iteration. The cast in the foreach also throws on any control that is not a `Form`. Pages built by `FormAddTabPage` only ever hold the form, so the cast holds there, but the loop is not the right shape for code that now has to run from more than one entry point.

The obvious fix that the code suggests is to keep the close-picture path and check `IsDisposed` after closing. That alone does nothing for forms that close themselves, because this class is never involved in that case. The event that covers every path is the form's own `FormClosed`. It fires after `FormClosing` was not cancelled, and only then. So `FormAddTabPage` subscribes a handler to `myform.FormClosed`. That handler finds the page through `closedForm.Parent as TabPage`, which is still set while `FormClosed` runs because disposal comes afterwards. It removes the page and calls `check_have_tabpage()`. It also unsubscribes itself so the closed form keeps no reference into this control.

Because that handler can now remove a page while `tab_close_Click` is still running, the click handler can no longer remove `SelectedTab` afterwards. By then the selection has already moved to another page, and that page would be the one removed. So the close logic moves into one private method, `CloseTabPage(TabPage page)`, and both the close picture and the new middle-click path call it. The method refuses `null` and any page whose `IndexOf` is 0 or less. The "or less" covers a page that is not in the collection at all. It copies the page's forms into a `List<Form>` before closing any of them, which avoids enumerating a collection that shrinks. Non-form controls are skipped with `as` instead of throwing.

After closing, the method still removes the page itself when every form it asked reports `IsDisposed`, or when there were no forms at all. I keep that fallback for two cases. One is a page without a hosted form. The old code removed such a page too, because its empty foreach fell through to `Remove`. The other is a form whose handle was never created. `Form.Close()` on such a form probably just disposes it without raising `FormClosed`, so the handler would never run. The removal is guarded by `TabPages.Contains(page)`, so when the `FormClosed` handler has already taken the page out, nothing happens twice. If any form is still alive after `Close()`, the page stays. That is exactly the cancelled case.

The first page needs care in the new handler as well. The header comment describes index 0 as fixed, and the click handler protects it. A form hosted on page 0 that closes itself should not cause page 0 to vanish, because the next page would then silently become the unclosable one. So `hostedForm_FormClosed` also returns when the page index is 0 or less. This keeps the fixed-page rule uniform across all paths.

For closing a page without selecting it first, a middle click on the tab header is the convention users know from other tabbed interfaces. The handler listens to `MytabControl.MouseUp`, checks for `MouseButtons.Middle`, and scans indexes from 1 to `TabCount - 1` with `GetTabRect(i).Contains(e.Location)`. Starting at 1 means a middle click on the first tab does nothing, the same as the close picture. The matched page goes through `CloseTabPage`, so cancellation is respected there too. Closing a background page leaves `SelectedIndex` where it points, and `check_have_tabpage()` recomputes the close picture's `Visible` and `Enabled` from the new count. When the last closable page goes, the picture is hidden and disabled as before.

Here is how the new code handles the two examples. With pages [first, A, B] and B closing itself, `FormClosed` fires, the page's index is 2, the page is removed, and `TabCount` becomes 2. The picture stays enabled and is visible only if the selection is not index 0. With A cancelling while selected and the picture clicked, `CloseTabPage` calls `Close()`, `FormClosed` never fires, and A is not disposed, so `allClosed` is false. The page remains with `TabCount` still 3, and the user can answer whatever A asked.

What callers notice: `FormAddTabPage` keeps its signature and its behaviour of selecting an existing page by text. The only visible differences are that self-closed forms now take their pages with them, cancelled closes keep their pages, and middle-click closing exists. `Application.Exit` probably raises `FormClosed` on hosted forms as well. Pages being removed during shutdown is harmless. The header comment, the summary on `FormAddTabPage` and the comment over the click handler need to describe the new rules, because their current wording ties closing only to the picture.

A test should pin down four things. A hosted form calling `Close()` removes its page and lowers `TabCount` by one. A form cancelling `FormClosing` keeps its page after both a close-picture click and a middle click. A middle click on tab 0, or on a point outside every tab rectangle, changes nothing. After closing page B while A is selected, A is still the selected page and the close picture is still visible.

@@ -1,9 +1,11 @@
 /*
  * Hosts forms as pages of an inner tab control, with a small close picture in the top-right
  * corner. FormAddTabPage turns a form into a borderless child that fills a new page, or selects an
- * existing page whose text equals the form's Text. The first page is fixed: the close picture is
- * hidden while it is selected and a close click on it is ignored. check_have_tabpage aligns the
- * close picture with the page count after each add or close.
+ * existing page whose text equals the form's Text. A page goes away when its form really closes,
+ * whether through the close picture, a middle click on the page's tab, or the form closing
+ * itself; a form that cancels its closing keeps its page. The first page is fixed: the close
+ * picture is hidden while it is selected, close requests on it are ignored and its page is never
+ * removed. check_have_tabpage aligns the close picture with the page count after each add or close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             tab_close.MouseLeave += new EventHandler(tab_close_MouseLeave);
             // Shows the close picture for every page except index 0.
             MytabControl.Selected += new TabControlEventHandler(MytabControl_Selected);
+            // A middle click on a tab closes that page without selecting it first.
+            MytabControl.MouseUp += new MouseEventHandler(MytabControl_MouseUp);
         }
 
         private void MytabControl_Selected(object sender, TabControlEventArgs e)
@@ -39,6 +43,22 @@
             }
             else
                 tab_close.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes the page whose tab was middle-clicked. Index 0 is skipped, like a close-picture
+        /// click on the first page.
+        /// </summary>
+        private void MytabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 1; i < MytabControl.TabCount; i++)
+                if (MytabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    CloseTabPage(MytabControl.TabPages[i]);
+                    return;
+                }
         }
 
         private void tab_close_MouseLeave(object sender, EventArgs e)
@@ -56,7 +76,7 @@
 
         /// <summary>
         /// Pages are matched by text, so a second form with the same Text only selects the existing
-        /// page.
+        /// page. The new page is removed again when the form closes, however it is closed.
         /// </summary>
         public void FormAddTabPage(Form MdiParent, Form myform)//嵌入窗口入口函数
         {
@@ -79,6 +99,7 @@
             tabPage.BorderStyle = BorderStyle.Fixed3D;
             tabPage.Tag = myform.Tag;
             tabPage.Controls.Add(myform);
+            myform.FormClosed += new FormClosedEventHandler(hostedForm_FormClosed);
             MytabControl.TabPages.Add(tabPage);
             myform.FormBorderStyle = FormBorderStyle.None;
             myform.Show();
@@ -90,14 +111,51 @@
         //关闭当前页
         private void tab_close_Click(object sender, EventArgs e)
         {
-            // Index 0 is never closed.
-            if (MytabControl.SelectedIndex == 0)//判断登陆页不能关闭
+            CloseTabPage(MytabControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Asks every form on the page to close. The page is removed only when all of them really
+        /// closed, so a form that cancels FormClosing keeps its page. Index 0 is never closed.
+        /// </summary>
+        private void CloseTabPage(TabPage page)
+        {
+            if (page == null || MytabControl.TabPages.IndexOf(page) <= 0)//判断登陆页不能关闭
                 return;
-            // Each control on the page is cast to Form, which holds for pages built by
-            // FormAddTabPage since they contain only the form.
-            foreach (Form tempform in this.MytabControl.SelectedTab.Controls)
+            // Copy the forms first: a closing form leaves the page's Controls while we iterate.
+            List<Form> forms = new List<Form>();
+            foreach (Control tempControl in page.Controls)
+            {
+                Form tempform = tempControl as Form;
+                if (tempform != null)
+                    forms.Add(tempform);
+            }
+            bool allClosed = true;
+            foreach (Form tempform in forms)
+            {
                 tempform.Close();
-            MytabControl.TabPages.Remove(MytabControl.SelectedTab);
+                if (!tempform.IsDisposed)
+                    allClosed = false;
+            }
+            // hostedForm_FormClosed usually removed the page already; this covers pages without a
+            // hosted form and forms that were disposed without raising FormClosed.
+            if (allClosed && MytabControl.TabPages.Contains(page))
+                MytabControl.TabPages.Remove(page);
+            check_have_tabpage();
+        }
+
+        /// <summary>
+        /// Removes the page of a hosted form once it has closed, including when the form closed
+        /// itself. The first page stays.
+        /// </summary>
+        private void hostedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form closedForm = (Form)sender;
+            closedForm.FormClosed -= new FormClosedEventHandler(hostedForm_FormClosed);
+            TabPage page = closedForm.Parent as TabPage;
+            if (page == null || MytabControl.TabPages.IndexOf(page) <= 0)
+                return;
+            MytabControl.TabPages.Remove(page);
             check_have_tabpage();
         }
 
